Rebinding a control in the settings menu accepts any key, even one that another action already uses. If a player rebinds "forward" to S while "back" is still on S, both actions end up on the same key, and that state is saved. The player then has to notice the clash and fix the other binding by hand. When the pressed key already belongs to another action, the two bindings should swap instead. That action takes over the old key of the action being rebound, with its button label and stored preference updated, so one rebinding never leaves two actions sharing a key.

Rebinding works as a handshake. SendText remembers the label of the button being rebound and StartAssignment launches AssignKey. OnGUI then stores the next key event in newKey and clears waitingforkey, which ends WaitForKey. After that, AssignKey's switch writes newKey into the matching GameManager.GM field, into buttonText and into the "<name>key" pref. Nothing in that path checks the other six bindings. So pressing a key that another action already holds puts both actions on the same KeyCode, and both prefs store the same name.

Take the defaults W, S, A, D, Escape, I, R. The player rebinds "forward" and presses S. Today GameManager.GM.forward becomes S, the forward label reads S, and forwardkey stores "S". But back is still S, backkey still stores "S", and the back button still reads S. From then on one key drives two actions. Since everything is stored in PlayerPrefs, the clash survives into the next session.

I considered three answers. The first rejects the key and keeps waiting. The second clears the other action's binding. The third swaps the two. Rejecting would need a new message, and the only message object here is a fixed prompt that SendText switches on. It would also leave the player unsure why nothing happened. Clearing would write KeyCode.None into the other action and store "None", which parses back fine but leaves an action with no usable key. Swapping keeps all seven actions bound and matches what rebinding screens usually do, so I take that.

To swap, AssignKey needs a binding's current value looked up by name, and it needs to set another action's field, label and pref without going through buttonText. buttonText only ever points at the label of the button that started the assignment. So I add a small lookup that maps an action name to its GameManager.GM field, returning KeyCode.None for a name it does not know. I also add a setter that writes the field, the label of the matching keybinding button and the pref. For the label it goes through the button's child TMP_Text, the same way Start and ResetSettingsToDefault fill the labels. The pref name is the action name with "key" appended. That rule produces exactly forwardkey, backkey, leftkey, rightkey, pauseresumekey, ocibkey and ocrlbkey, so the stored format stays as it is.

A static array of the seven action names lets AssignKey loop over the others instead of repeating seven comparisons. The same names already appear as the cases of AssignKey's switch. Their pref names follow from them, so the array adds no new naming.

Order matters inside AssignKey. The swap must run after WaitForKey has returned, so that newKey holds the pressed key. It must also run before the switch, because the switch overwrites the rebound action's field and the old key would be lost. I therefore read the old key with the lookup first. Then any other action whose binding equals newKey is set to that old key. Only then does the existing switch assign newKey to the rebound action. I leave the switch alone, so buttonText, the pref and hiding the message behave as before for the action being rebound.

An unknown KeyName must stay harmless, as the switch comment promises. So the swap only runs when KeyName appears in the array. Without that guard, the lookup would return KeyCode.None as the old key. A real key could then be swapped with None while the rebound action itself changes nothing. The setter also ignores names it does not know, so it cannot reach a null button.

Next, the case where the player presses the key the action already has. With forward on W and W pressed again, no other action holds W, so the loop changes nothing, and the switch writes W back as it does today. If the bindings already contain a duplicate, say from an earlier session where forward and back were both S, then rebinding forward to S finds back on S. Back gets the old key S and ends up where it was. If several other actions hold the pressed key, each one gets the old key. The new key is then unique, but those others share the old one. That is no worse than before and cannot arise from rebindings made after this change.

Cancelling needs no new handling. CancelAssignment stops all coroutines. If that happens while AssignKey waits, the coroutine never passes WaitForKey, so neither the swap nor the switch runs. I update its comment to say that no swap happens either. I also extend the class header and the AssignKey summary to describe the swap, because both currently say only that the pressed key is written for the one action.

Rerun the example with the new lines. The player rebinds forward and presses S. The old key W is read first. The loop finds back on S, so back becomes W, the back button reads W, and backkey stores "W". Then the switch sets forward to S, its label to S and forwardkey to "S". Left, right, pauseresume, ocib and ocrlb are untouched. Rebinding pauseresume to R works the same way: ocrlb becomes Escape, with label "Escape" and ocrlbkey "Escape". Enum.Parse can parse that name back, since it is a KeyCode member name.

A test should pin down several things. Pressing a key held by another action swaps both fields, both labels and both prefs. Pressing a free key changes only the rebound action. Pressing the action's own key changes nothing. An unknown KeyName leaves all seven bindings and prefs as they were. Cancelling during the wait changes no binding. Callers are unaffected: the buttons still call SendText and then StartAssignment with one of the seven names, and CancelAssignment is still wired to the cancel control. None of those signatures change.

@@ -4,8 +4,10 @@
  * values into the controls and the engine only while the "startrun" pref is not 1, then sets it to
  * 1, so this load runs once until startrun sets the flag back to 0. Rebinding is a handshake:
  * SendText hands over the button label, StartAssignment launches AssignKey, OnGUI captures the
- * next key, and AssignKey writes it to GameManager.GM, the label and PlayerPrefs. Effect volume is
- * only stored here; audiomanagerEffects rereads it each frame.
+ * next key, and AssignKey writes it to GameManager.GM, the label and PlayerPrefs. When another
+ * action already holds that key, the two swap: the other action takes the rebound action's old
+ * key, label and pref included. Effect volume is only stored here; audiomanagerEffects rereads it
+ * each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,12 @@
     /// true, StartAssignment starts no new coroutine.
     /// </summary>
     bool waitingforkey;
+
+    /// <summary>
+    /// The action names AssignKey accepts, each also the start of its pref name; used to find
+    /// which other action already holds a newly pressed key.
+    /// </summary>
+    static readonly string[] keynames = { "forward", "back", "left", "right", "pauseresume", "ocib", "ocrlb" };
 
     /// <summary>
     /// Music volume takes effect at once on the AudioSource of the audiomanagers object and is
@@ -304,8 +312,9 @@
     //rebinding keys
     public void CancelAssignment()
     {
-        // StopAllCoroutines ends a pending AssignKey; clearing waitingforkey lets the next key
-        // button start a new one.
+        // StopAllCoroutines ends a pending AssignKey before any binding changes, so no swap with
+        // another action happens either; clearing waitingforkey lets the next key button start a
+        // new one.
         message.enabled = false;
         StopAllCoroutines();
         waitingforkey = false;
@@ -356,12 +365,29 @@
         }
     }
     /// <summary>
-    /// Sets waitingforkey, yields until OnGUI has stored a key, then routes it by KeyName.
+    /// Sets waitingforkey, yields until OnGUI has stored a key, then routes it by KeyName. Any
+    /// other action already bound to that key first receives this action's previous key, so the
+    /// two bindings swap.
     /// </summary>
     public IEnumerator AssignKey(string KeyName)
     {
         waitingforkey = true;
         yield return WaitForKey();
+
+        // For a known KeyName, any other action already bound to newKey takes over this action's
+        // old key first, so pressing a key that is in use swaps the two bindings instead of
+        // leaving both actions on it.
+        if (System.Array.IndexOf(keynames, KeyName) >= 0)
+        {
+            KeyCode oldkey = GetKey(KeyName);
+            foreach (string other in keynames)
+            {
+                if (other != KeyName && GetKey(other) == newKey)
+                {
+                    SetKey(other, oldkey);
+                }
+            }
+        }
        
         // Each case sets the matching GameManager.GM field, the label and the pref "<name>key" to
         // the KeyCode name, e.g. "forward" with Q stores "Q" under forwardkey; an unknown name
@@ -416,6 +442,68 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Current binding of a named action, or KeyCode.None for a name AssignKey does not know.
+    /// </summary>
+    KeyCode GetKey(string keyname)
+    {
+        switch (keyname)
+        {
+            case "forward": return GameManager.GM.forward;
+            case "back": return GameManager.GM.back;
+            case "left": return GameManager.GM.left;
+            case "right": return GameManager.GM.right;
+            case "pauseresume": return GameManager.GM.pauseresume;
+            case "ocib": return GameManager.GM.ocib;
+            case "ocrlb": return GameManager.GM.ocrlb;
+            default: return KeyCode.None;
+        }
+    }
+    /// <summary>
+    /// Binds a named action to key and updates its button label and its pref (the name followed
+    /// by "key"), the same three things AssignKey's switch changes; an unknown name changes
+    /// nothing.
+    /// </summary>
+    void SetKey(string keyname, KeyCode key)
+    {
+        Button button;
+        switch (keyname)
+        {
+            case "forward":
+                GameManager.GM.forward = key;
+                button = keybindingbuttonforward;
+                break;
+            case "back":
+                GameManager.GM.back = key;
+                button = keybindingbuttonback;
+                break;
+            case "left":
+                GameManager.GM.left = key;
+                button = keybindingbuttonleft;
+                break;
+            case "right":
+                GameManager.GM.right = key;
+                button = keybindingbuttonright;
+                break;
+            case "pauseresume":
+                GameManager.GM.pauseresume = key;
+                button = keybindingbuttonpauseresume;
+                break;
+            case "ocib":
+                GameManager.GM.ocib = key;
+                button = keybindingbuttonocib;
+                break;
+            case "ocrlb":
+                GameManager.GM.ocrlb = key;
+                button = keybindingbuttonocrlb;
+                break;
+            default:
+                return;
+        }
+        button.GetComponentInChildren<TMP_Text>().text = key.ToString();
+        PlayerPrefs.SetString(keyname + "key", key.ToString());
+    }
+
 
     /// <summary>
     /// resolutionindex indexes the array filled with the dropdown options; the current fullscreen
